A cost-deviation row for a works project holds the deviation, its percentage, the executed percentage and the pending units, but it can only store what it is handed. Every caller repeats the arithmetic and picks its own sign, scale and rounding.

Let a row work out those four figures on request, including when it is created without them. Deviation is actual total minus planned total, so an overrun is positive. Percentages run on a 0-100 scale, everything is rounded to two decimals, and a zero base gives a zero percentage. Figures that callers assign themselves must stay untouched.

The row type describes itself as a holder of plain values, and its header says that no figure is computed there: whoever builds the row brings the deviation, the percentages and the pending units already calculated. The property comments repeat it. Desviacion is stored as given with nothing tying it to TotalCostoPrevisto or TotalCostoReal, and UnidadesPendEjecutar is explicitly not derived from MedicionProyecto or UnidadesEjecutadas.

The cost of that shows most clearly in DesviacionPorcentaje. Its comment says the class fixes no scale, so 12 and 0.12 are both accepted unchanged. Two pieces of code can fill the same property with values a hundred times apart, and nothing in the row tells a reader which one is meant. The sign of Desviacion is just as open: an overrun could be positive or negative depending on who did the subtraction.

The row already carries everything needed for these four figures. The deviation follows from the two total costs, its percentage from the deviation and the planned total, the executed percentage from the executed and measured units, and the pending units from those same two quantities. So the rule belongs next to the data, and I want one method, CalcularDesviaciones, that states it once.

The tempting alternative is to turn the four properties into getters that compute on the fly. I reject that because they have setters that store what they are given, and callers use them. The controller that builds these rows assigns UnidadesPendEjecutar itself and adds up Desviacion across rows. Getters that ignored the assigned value would alter what that code reads back. An explicit call leaves every existing assignment meaning what it means now.

The second decision is what to compare. One could set the actual total against the planned cost of only the executed units, that is UnidadesEjecutadas times CostoUnitarioPrevisto. That is a reasonable measure, but it answers another question, and it would leave Desviacion unexplained by the two totals on the row. I take TotalCostoReal minus TotalCostoPrevisto, as the task asks. The consequence is that a half-finished item normally shows a negative deviation, so it has to be read alongside the executed percentage.

A worked example makes this concrete. Take an item measured at 10 units, planned at 5 each and 50 in total, with 8 units executed at 6 each and an actual total of 48. Today a row built from those figures alone, with the derived ones left at zero, keeps all four at zero. With the calculation, Desviacion becomes -2, DesviacionPorcentaje -4, UnidadEjecutadasPorcentaje 80 and UnidadesPendEjecutar 2. If the actual total then rises to 60 and the method is called again, the deviation is 10 and its percentage 20, while the other two stay put.

Rounding needs a deliberate choice. The controller rounds its amounts by formatting with N2 and converting back to decimal, which sends midpoints away from zero. Math.Round with no mode would use banker's rounding and turn 0.125 into 0.12 instead of 0.13. I pass MidpointRounding.AwayFromZero so that a figure worked out by the row should agree with one produced that way. This also avoids a trip through culture-dependent text. Math needs the System namespace, so that import comes in as well.

I compute the percentage from the unrounded deviation, and I multiply by one hundred before dividing. Decimal division is the only step that can lose digits here, so leaving it until last keeps the result exact whenever it can be. With 3 units measured and 1 executed, the executed percentage is 100 divided by 3, which rounds to 33.33.

A zero base is a realistic case, not a theoretical one. The controller creates at least one row to carry an actual cost that is not charged to any item, and such a row probably has no planned total. Decimal division by zero throws DivideByZeroException, which would be a poor way for a report to fail. I return zero for the percentage, so a row with nothing planned and 500 spent shows a deviation of 500 and a percentage of 0. The amount still reveals the overspend, and the comment says that zero here means there is no base.

Negative planned totals deserve care too, since a budget can contain deductions. With -50 planned and -40 actual, the deviation is 10 in the unfavourable direction. Dividing by -50 would give -20 and contradict the amount beside it. I therefore measure the deviation percentage against the absolute planned total, which gives 20. The executed percentage must not get the same treatment: -5 executed out of -10 measured really is 50 percent, and taking the absolute value there would flip it.

Executing more than was measured is left visible. With 10 measured and 12 executed, the pending units are -2 and the executed percentage is 120. Clamping at zero or at one hundred would hide exactly the excess a deviation report exists to show, and the controller's own subtraction of executed from measured units has no visible floor in that expression either.

For creation I add a constructor that takes the source figures and the texts but none of the derived ones. It passes zeros for the four to the full constructor and then calls the calculation. It keeps the same relative parameter order, with the actual costs ahead of the executed units, so that nobody has to learn a second order. Having four fewer parameters, it cannot be confused with the full constructor, which goes on storing whatever it is handed.

The calculation is a snapshot. Changing TotalCostoReal afterwards does not refresh Desviacion until the method is called again, and the comment on the method has to say so. The header and the property comments would become false if left alone, so they need to describe both routes: assigned values are kept, and the calculation overwrites them under a fixed sign and scale. I add no new properties, so anything that binds to the row's public properties finds the same set as before.

Tests should pin the 10, 5, 50, 6, 48, 8 example through both the new constructor and the method, then the zero planned total, zero measured quantity, negative planned total and over-execution cases. A midpoint such as 0.125 pending units should give 0.13. One more test should assign an arbitrary Desviacion, or pass it to the full constructor, and read it back unchanged. Before the controller is moved over to this method, its own sign and percentage scale still have to be checked against these, because a report that expects the opposite sign would read backwards.

@@ -2,10 +2,12 @@
  * Carries one row of a cost-deviation view for a works project: a budget item's measured quantity,
  * its planned and actual unit and total costs, executed and pending units, the deviation as an
  * amount and as a percentage, and chapter text. Every property is a plain value with no validation
- * attributes, no change tracking and no Equals or GetHashCode of its own. No figure is computed
- * here; whoever builds the row supplies the deviation, the percentages and the pending units
- * already calculated.
+ * attributes, no change tracking and no Equals or GetHashCode of its own. The deviation, the
+ * percentages and the pending units are kept exactly as assigned, unless the caller asks the row
+ * to work them out: CalcularDesviaciones does so from the quantities and the total costs, and so
+ * does the constructor that leaves those four figures out.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace VelvoRia.Core.PresupuestosObra
@@ -30,6 +32,10 @@
         private decimal unidadEjecutadasPorcentaje;
         private decimal unidadesPendEjecutar;
         private string capitulo;
+
+        // Scale and precision of the figures worked out by CalcularDesviaciones.
+        private const decimal BasePorcentaje = 100m;
+        private const int DecimalesCalculo = 2;
 		
 		#endregion
 
@@ -82,6 +88,33 @@
             this.capitulo = capitulo;
 		}
 
+		/// <summary>
+		/// Builds a row from its source figures only and works out the deviation, both percentages
+		/// and the pending units with CalcularDesviaciones. The parameters keep the relative order
+		/// of the full constructor, so the real unit and total costs also come before
+		/// unidadesEjecutadas here.
+		/// </summary>
+		public DesviacionesCostosObra(string capDescCont, string numeroPartida, string epigrafePartida, string uM, decimal medicionProyecto, decimal costoUnitarioPrevisto, decimal totalCostoPrevisto, decimal costoUnitarioReal, decimal totalCostoReal, decimal unidadesEjecutadas, string capitulo)
+			: this(
+				capDescCont,
+				numeroPartida,
+				epigrafePartida,
+				uM,
+				medicionProyecto,
+				costoUnitarioPrevisto,
+				totalCostoPrevisto,
+				costoUnitarioReal,
+				totalCostoReal,
+				unidadesEjecutadas,
+				0,
+				0,
+				0,
+				0,
+				capitulo)
+		{
+			this.CalcularDesviaciones();
+		}
+
 		#endregion
 
 		#region Properties
@@ -140,7 +173,9 @@
 			set { this.totalCostoReal = value; }
 		}
         /// <summary>
-        /// Stored as given; nothing here ties it to TotalCostoPrevisto or TotalCostoReal.
+        /// An assigned value is stored as given, whatever the total costs are.
+        /// CalcularDesviaciones replaces it with TotalCostoReal minus TotalCostoPrevisto, so that
+        /// an overrun is positive.
         /// </summary>
         public decimal Desviacion
 		{
@@ -148,8 +183,9 @@
             set { this.desviacion = value; }
 		}
         /// <summary>
-        /// Stored as given; the class fixes no scale for the percentage, so 12 and 0.12 are both
-        /// accepted unchanged.
+        /// An assigned value is stored as given in any scale, so 12 and 0.12 are both accepted
+        /// unchanged. CalcularDesviaciones always writes it on a 0-100 scale, where 12 means
+        /// twelve per cent of the planned total.
         /// </summary>
         public decimal DesviacionPorcentaje
         {
@@ -157,14 +193,18 @@
             set { this.desviacionPorcentaje = value; }
         }
         /// <summary>
-        /// Not derived from MedicionProyecto or UnidadesEjecutadas here; the caller's value is kept
-        /// as is.
+        /// An assigned value is kept as is. CalcularDesviaciones replaces it with MedicionProyecto
+        /// minus UnidadesEjecutadas, which is negative when more was executed than measured.
         /// </summary>
         public decimal UnidadesPendEjecutar
         {
             get { return this.unidadesPendEjecutar; }
             set { this.unidadesPendEjecutar = value; }
         }
+        /// <summary>
+        /// An assigned value is kept as is. CalcularDesviaciones replaces it with the share of
+        /// MedicionProyecto already executed, on a 0-100 scale and without an upper limit.
+        /// </summary>
         public decimal UnidadEjecutadasPorcentaje
         {
             get { return this.unidadEjecutadasPorcentaje; }
@@ -178,6 +218,49 @@
 		#endregion
 
 		#region Methods
+
+        /// <summary>
+        /// Works out Desviacion, DesviacionPorcentaje, UnidadEjecutadasPorcentaje and
+        /// UnidadesPendEjecutar from the quantities and total costs the row holds now, replacing
+        /// whatever those four had. The unit costs are not used and no source figure is changed.
+        /// The result is not kept up to date: call it again after changing a quantity or a total.
+        /// For example, 10 units measured, 8 executed, 50 planned and 48 spent give a deviation of
+        /// -2 (-4 per cent), 80 per cent executed and 2 units pending.
+        /// </summary>
+        public void CalcularDesviaciones()
+        {
+            decimal dDesviacion = this.totalCostoReal - this.totalCostoPrevisto;
+            decimal dUnidadesPendientes = this.medicionProyecto - this.unidadesEjecutadas;
+
+            this.desviacion = RedondearCalculo(dDesviacion);
+            // The absolute planned total keeps the percentage on the same sign as the amount when
+            // the budget item is a deduction with a negative total.
+            this.desviacionPorcentaje = CalcularPorcentaje(dDesviacion, Math.Abs(this.totalCostoPrevisto));
+            this.unidadEjecutadasPorcentaje = CalcularPorcentaje(this.unidadesEjecutadas, this.medicionProyecto);
+            this.unidadesPendEjecutar = RedondearCalculo(dUnidadesPendientes);
+        }
+
+        /// <summary>
+        /// Share of dTotal that dParte represents, on a 0-100 scale. A zero dTotal gives zero,
+        /// meaning that there is no base to compare with.
+        /// </summary>
+        private static decimal CalcularPorcentaje(decimal dParte, decimal dTotal)
+        {
+            if (dTotal == 0)
+            {
+                return 0;
+            }
+
+            return RedondearCalculo(dParte * BasePorcentaje / dTotal);
+        }
+
+        /// <summary>
+        /// Rounds midpoints away from zero, as formatting a decimal with "N2" does.
+        /// </summary>
+        private static decimal RedondearCalculo(decimal dValor)
+        {
+            return Math.Round(dValor, DecimalesCalculo, MidpointRounding.AwayFromZero);
+        }
 
 
 		#endregion
